Every time the owl generator is asked for an owl, it walks the whole field and collects the owl targets, even when the step is not reached or the budget is spent and the answer is already no. The walk runs even when no on-field cap is set. The rules behind a refusal are also tangled in one long condition and a flag that later checks overwrite. Asking an idle generator should cost next to nothing, and each rule should be readable by itself. When an owl spawns, and when none does, must stay exactly as it is.

CanGenerate starts by computing one long boolean, and the first operand of that boolean is GetOwlsCountOnField() < _data.MaxCountOnField. C# evaluates && and || from left to right, so the walk over the field happens before anything else is considered. The remaining budget and the destroyed-tile count, which are plain comparisons on fields, come last. The order is close to the reverse of what the costs call for.

The result then lands in canGenerate, and two later checks can only turn it off. Neither looks at whether it is already false. The cell check runs regardless, and so does the target check, which calls FindAll and builds a new list on every call. The flag that decides whether targets matter at all, StopGenerateIfTaskComplete, is read only after that list has been built and walked. A generator that is merely waiting for tiles therefore does all the work of one that is about to spawn.

Take a 9 by 9 field, MaxCountOnField 2, one Simple owl present, 3 owls left, Step 5 and 2 tiles destroyed. Today all 81 cells are read to get a count of 1, then 1 < 2 holds, 3 > 0 holds, and 2 >= 5 fails. The cell is still fetched and the owl targets are still gathered before false comes back. With the step compared first, 2 >= 5 fails at once and neither the targets nor the field are touched. The answer is false both ways.

All the conditions are joined by a logical and: the cap, the budget, the step, the state of the cell and the task stop must each agree. That makes the order free as far as the answer goes, provided the reads have no side effects. The members involved look like plain queries, though IsUnderBlockers and GetSuperableProperty still have to be checked for that. So I put the step and the budget first, then the cell, then the tasks, and leave the field walk for the case where nothing else refuses.

I considered only moving the operands around inside the existing expression. That would save the walk in the waiting case, but the target list would still be built every time, and the reader would still have to follow a flag through three stages. Keeping a running owl count instead of walking the field is the other obvious idea. It would need to know every way an owl leaves the field or stops being SuperType.Simple, and the item-destroyed handler probably does not cover all of them. A wrong count would break the cap silently, so the walk stays and simply happens less often.

The cap check becomes a yes or no question, because nothing in CanGenerate needs the exact number. A MaxCountOnField of 0 means no cap, and today the walk runs even then, since the comparison with 0 sits on the right of the ||. HasRoomOnField answers that case before it reads any cell. When a cap exists, the walk can also stop as soon as the counter reaches it, because further owls cannot change a refusal.

For example, with MaxCountOnField 2, Simple owls at [0, 0] and [0, 3] of the same 9 by 9 field, and every other condition met, the present code counts through all 81 cells and then finds that 2 < 2 is false. The new loop reaches 2 at the fourth cell and returns false there. With one owl it still has to read every cell, and it ends on 1 < 2, which is true. So the saving is largest for refusals, and a call that does spawn under a cap still pays for one full walk.

A negative cap deserves care, even if no sensible level would hold one. Today a count of 0 is not below -1 and the value is not 0, so generation is refused. The final return therefore keeps the comparison with MaxCountOnField instead of a bare true, and the check inside the loop refuses at the first cell. Either way the answer remains false.

The task rule has a detail that is easy to lose in a rewrite: with no owl targets at all, the stop does nothing. A plain test that no owl target has a positive Quantity would be true for an empty set and would wrongly switch generation off. IsStoppedByTasks therefore remembers whether it met an owl target and returns that. One target with Quantity above 0 settles the matter as not stopped, so the loop can leave early. With owl targets of quantities 0 and 3 the result is not stopped, with 0 and 0 it is stopped, and with none it is not stopped, all as today.

The cell check keeps its meaning with the negations turned round: an item must be present, the cell must not be under blockers, and the item must be a Tile or a Bomb. TryToGenerate already needs the same cell after a success, and at present it fetches it a second time. Fetching it once at the top and passing it in guarantees that the cell which was judged is the one that gets replaced. The lookup still happens on every call, as it does now, and the count and the budget are still changed only after the check has passed.

A few things follow from the new shape. The List type is no longer mentioned once the targets are walked directly, so its using directive has no purpose. The opening comment should say that the cheap limits come first, and the comment on _itemsLeft should point to HasOwlsLeft, where the infinite case is now decided. The public methods keep their signatures, so callers have nothing to adapt.

Tests should pin the answers first: the step one short and exactly met, the budget at 0 with and without IsInfinityCount, a cap of 0 with many owls present, a cap just reached, and the three target cases above with StopGenerateIfTaskComplete on and off. A second group should use a field model double that records access to Cells, and check that it is not read when the step is unmet, when the budget is spent, or when the cap is 0. That second group protects the ordering, which a later tidy-up could otherwise undo without changing a single answer.

@@ -2,14 +2,14 @@
  * Spawns owls at one fixed cell, replacing the tile or bomb there, under limits read from
  * OwlGeneratorData. Initialize stores the data, sets the remaining-owl budget and subscribes to
  * item-destroyed notifications, which count destroyed tiles; Dispose unsubscribes. Each
- * TryToGenerate asks CanGenerate first. On success it resets the tile count, spends one from the
+ * TryToGenerate asks CanGenerate first, which tests the cheap limits before it reads the tasks and
+ * walks the field. On success it resets the tile count, spends one from the
  * budget, checks tasks for the replaced item, returns that item to the pool and places a new
  * randomly colored owl. Initialize must run before TryToGenerate, which reads _data.
  */
 using Mitaro.TreasureHunters.Game.Damage;
 using Mitaro.TreasureHunters.Game.Field;
 using Mitaro.TreasureHunters.Game.Task;
-using System.Collections.Generic;
 
 namespace Mitaro.TreasureHunters.Game
 {
@@ -26,7 +26,7 @@
         private int _destroyedItemsCount;
         /// <summary>
         /// Starts at MaxCount and drops by one per spawn, even when IsInfinityCount is set;
-        /// CanGenerate ignores it in that case.
+        /// HasOwlsLeft ignores it in that case.
         /// </summary>
         private int _itemsLeft;
 
@@ -52,12 +52,12 @@
 
         public override BaseItem TryToGenerate(BaseGenerationSettings settings = null)
         {
-            if (!CanGenerate())
+            Cell cell = _fieldModel.GetCell(_data.Coords);
+            if (!CanGenerate(cell))
                 return null;
 
             _destroyedItemsCount = 0;
             _itemsLeft--;
-            Cell cell = _fieldModel.GetCell(_data.Coords);
             // Tasks are checked for the outgoing item before it is released to the pool and the
             // new owl takes its cell.
             _taskController.CheckTasksForItem(cell.Item);
@@ -81,34 +81,65 @@
             _destroyedItemsCount++;
         }
 
-        private bool CanGenerate()
+        /// <summary>
+        /// Every condition must hold, so their order does not affect the answer. The cheap ones come
+        /// first; the walk over the field comes last and runs only when nothing else refuses.
+        /// </summary>
+        private bool CanGenerate(Cell cell)
         {
             // Example: MaxCountOnField 2 with one Simple owl present, 3 owls left, Step 5 and 5
-            // tiles destroyed gives true. MaxCountOnField 0 removes the on-field cap.
-            bool canGenerate = (GetOwlsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) && (_itemsLeft > 0 || _data.IsInfinityCount) && _destroyedItemsCount >= _data.Step;
-            Cell cell = _fieldModel.GetCell(_data.Coords);
-            if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
-                canGenerate = false;
-            // If the level has owl targets and every one has Quantity 0 or less,
-            // StopGenerateIfTaskComplete turns generation off. With no owl targets this check does
-            // nothing.
-            List<LevelTarget> targetList = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Owl);
-            if (targetList.Count > 0)
-            {
-                bool allComplete = true;
-                foreach (LevelTarget target in targetList)
-                {
-                    if (target.Quantity > 0)
-                        allComplete = false;
-                }
-                if (allComplete && _data.StopGenerateIfTaskComplete)
-                    canGenerate = false;
-            }
-            return canGenerate;
+            // tiles destroyed gives true if the cell is replaceable and the tasks do not stop it.
+            return _destroyedItemsCount >= _data.Step
+                && HasOwlsLeft()
+                && IsReplaceable(cell)
+                && !IsStoppedByTasks()
+                && HasRoomOnField();
         }
 
-        private int GetOwlsCountOnField()
+        private bool HasOwlsLeft()
         {
+            return _itemsLeft > 0 || _data.IsInfinityCount;
+        }
+
+        /// <summary>
+        /// Only a tile or a bomb that is not under blockers may give its cell to an owl.
+        /// </summary>
+        private bool IsReplaceable(Cell cell)
+        {
+            if (cell.Item == null || cell.IsUnderBlockers())
+                return false;
+            return cell.Item.ItemType == ItemType.Tile || cell.Item.ItemType == ItemType.Bomb;
+        }
+
+        /// <summary>
+        /// True when StopGenerateIfTaskComplete is set, the level has owl targets and every one has
+        /// Quantity 0 or less. With no owl targets generation is never stopped here.
+        /// </summary>
+        private bool IsStoppedByTasks()
+        {
+            if (!_data.StopGenerateIfTaskComplete)
+                return false;
+
+            bool hasOwlTarget = false;
+            foreach (LevelTarget target in _taskController.CurrentTargets)
+            {
+                if (target.Type != TaskType.Owl)
+                    continue;
+                if (target.Quantity > 0)
+                    return false;
+                hasOwlTarget = true;
+            }
+            return hasOwlTarget;
+        }
+
+        /// <summary>
+        /// MaxCountOnField 0 removes the on-field cap, so the field is not read in that case.
+        /// </summary>
+        private bool HasRoomOnField()
+        {
+            if (_data.MaxCountOnField == 0)
+                return true;
+
             int counter = 0;
             Cell[,] cells = _fieldModel.Cells;
             int fieldSizeX = cells.GetLength(0);
@@ -121,9 +152,12 @@
                     // Only owls still of SuperType.Simple count toward MaxCountOnField.
                     if (cell.Item != null && cell.Item.ItemType == ItemType.Owl && cell.Item.GetSuperableProperty().SuperType == SuperType.Simple)
                         counter++;
+                    // Once the cap is reached, the rest of the field cannot change the answer.
+                    if (counter >= _data.MaxCountOnField)
+                        return false;
                 }
             }
-            return counter;
+            return counter < _data.MaxCountOnField;
         }
     }
 }
